When one request of the institution's personal download fails after logon, everything that should follow it is silently dropped. On an institution's terminal a failure while asking for empanelled brokers also costs the user the file settings, reports, parents, splits, allocations, chat and news, and the progress bar is never told to finish. A failing request should cost only its own data: it should be logged as today, the others should still be asked for in the same order, and the progress bar should end whatever happened. A download without failures must behave as it does now.

QueryINSTPersonalDownload sends a fixed sequence of requests: the members first, then a group that depends on login.IsInstTerminal, then chat and news, and last it calls MainWindowVM.LoadNPProgressBar(false). All of these sit in one try body with a single catch that logs through ExceptionUtility.LogError. The first exception therefore leaves the whole sequence, and nothing after the failing call runs.

That has two effects. The first is lost data: the later requests are never sent, and this method makes no second attempt. The second is the progress bar. The call that passes false is the last statement of the try body, so it is reached only if every request before it succeeds. I infer from its name and argument that it ends the bar; if so, a single failure probably leaves the bar running over a terminal that is otherwise usable.

Take an institution's terminal where ProcessPersonalDownloadBrokerEmpanelmentRequest throws. Under the present lines the members and the brokers are asked for, the exception is logged once, and the settings, reports, parents, splits, AllocationPD, chat, news and the progress bar call are all skipped. With the change, the same exception is still logged once, but the remaining five calls of that branch go out, then chat and news, and the bar is told to finish. Only the empanelled brokers are missing.

A smaller case is a broker's terminal where only BCastInstNewsPDReqSend throws. Today every other request has already gone out, yet LoadNPProgressBar(false) directly below it is skipped. Afterwards the news is logged as failed and the bar still ends.

The cheapest fix would be to move the progress bar call into a finally and leave the rest alone. That cures the bar but not the missing data, which is the worse half because the user gets no hint of it. Stopping at the first failure would make sense if each request needed the result of the one before, but the method uses no return value of any of these calls, so nothing here treats them as a chain. I therefore run each one through a small private helper, RunPart, which invokes it and logs whatever it throws. A try/catch around every request would do the same with thirteen copies of the same block.

The requests built with Own are created inside the lambda, so an exception while filling one in is contained as well. The members, chat and news requests keep their plain construction and assignments outside it, and only the sending is guarded. The outer catch stays for those lines and for anything else in the body that is not a part of its own. Should it be hit, the rest of the sequence is still abandoned, but the finally ends the bar.

The progress bar call itself needs care. The method runs on its own thread after logon, and an exception escaping from a finally there would go unhandled and could take the process down. At present that call is covered by the catch, so I keep it covered by passing it through RunPart inside the finally. It runs exactly once on each pass, after the last request, just as it does on a good run now.

One consequence is worth accepting knowingly. If the connection to the server is gone altogether, each request may fail in its turn, so an institution's terminal could log ten entries for its requests where it logs one now, and a broker's terminal six. That is bounded and says which parts are missing. Order, request contents and the branch on IsInstTerminal do not change, and the method keeps its signature, so the thread started at logon and the tests that call it directly go on working. The summary comment should state the new rule, since the order it describes no longer tells the whole story.

A test should make one request in the middle of the institution's branch throw and check that the later ones, chat and news included, are still sent in order and that the progress bar ends. A second should do the same with the news request on a broker's terminal, where only the bar is at stake. A run without failures should pin that each request goes out once and in today's order. Whether the processor lets its failures through or swallows some itself still has to be checked, as that decides where a test can inject one.

@@ -16,7 +16,9 @@
         /// exchange's own download): the institution's members; on the institution's terminal its
         /// brokers, empanelled brokers, file settings, custom reports, parents, splits and
         /// allocations, on a broker's its splits, hand-overs to other terminals and their
-        /// positions; then chat and news. A forced password change comes first.
+        /// positions; then chat and news. A forced password change comes first. A request that
+        /// fails is logged and costs only its own data: the next ones are still sent, and the
+        /// progress bar ends in every case.
         /// </summary>
         public static void QueryINSTPersonalDownload()
         {
@@ -28,38 +30,41 @@
                 var members = new EINSTPersonalDownloadRequest();
                 members.SourceMember = login.InstId;
                 members.SourceTrader = login.DealerId;
-                INSTAuthenticationProcessor.ProcessPersonalDownloadRequest(members);
+                RunPart(() => INSTAuthenticationProcessor.ProcessPersonalDownloadRequest(members));
                 if (login.IsInstTerminal)
                 {
-                    INSTAuthenticationProcessor.ProcessPersonalDownloadMemberRequest(Own(new EINSTPersonalDownloadMemberRequest()));
-                    INSTAuthenticationProcessor.ProcessPersonalDownloadBrokerEmpanelmentRequest(Own(new EINSTPersonalDownloadBrokerEmpanelmentRequest()));
-                    INSTAuthenticationProcessor.ProcessPersonalDownloadInstitutionSettingsRequest(Own(new EINSTSettingsPersonalDownloadRequest()));
-                    INSTAuthenticationProcessor.ProcessPersonalDownloadInstitutionReportsRequest(Own(new EINSTReportsPersonalDownloadRequest()));
-                    INSTAuthenticationProcessor.ProcessPersonalDownloadParentInstructionRequest(Own(new EInstitutePersonalDownloadParentInstructionRequest()));
-                    INSTAuthenticationProcessor.ProcessPersonalDownloadSplitInstructionRequest(Own(new EInstitutePersonalDownloadSplitInstructionRequest()));
-                    SharedMemories.MemoryManager.AllocationPD();
+                    RunPart(() => INSTAuthenticationProcessor.ProcessPersonalDownloadMemberRequest(Own(new EINSTPersonalDownloadMemberRequest())));
+                    RunPart(() => INSTAuthenticationProcessor.ProcessPersonalDownloadBrokerEmpanelmentRequest(Own(new EINSTPersonalDownloadBrokerEmpanelmentRequest())));
+                    RunPart(() => INSTAuthenticationProcessor.ProcessPersonalDownloadInstitutionSettingsRequest(Own(new EINSTSettingsPersonalDownloadRequest())));
+                    RunPart(() => INSTAuthenticationProcessor.ProcessPersonalDownloadInstitutionReportsRequest(Own(new EINSTReportsPersonalDownloadRequest())));
+                    RunPart(() => INSTAuthenticationProcessor.ProcessPersonalDownloadParentInstructionRequest(Own(new EInstitutePersonalDownloadParentInstructionRequest())));
+                    RunPart(() => INSTAuthenticationProcessor.ProcessPersonalDownloadSplitInstructionRequest(Own(new EInstitutePersonalDownloadSplitInstructionRequest())));
+                    RunPart(() => SharedMemories.MemoryManager.AllocationPD());
                 }
                 else
                 {
-                    INSTAuthenticationProcessor.ProcessPersonalDownloadSplitInstructionRequest(Own(new EInstitutePersonalDownloadSplitInstructionRequest()));
-                    INSTAuthenticationProcessor.OtherTerminalPDOrderRequest(Own(new EOtherTerminalOrderPDRequest()));
-                    INSTAuthenticationProcessor.OtherTerminalPDOrderPositionRequest(Own(new EOtherTerminalPositionPDRequest()));
+                    RunPart(() => INSTAuthenticationProcessor.ProcessPersonalDownloadSplitInstructionRequest(Own(new EInstitutePersonalDownloadSplitInstructionRequest())));
+                    RunPart(() => INSTAuthenticationProcessor.OtherTerminalPDOrderRequest(Own(new EOtherTerminalOrderPDRequest())));
+                    RunPart(() => INSTAuthenticationProcessor.OtherTerminalPDOrderPositionRequest(Own(new EOtherTerminalPositionPDRequest())));
                 }
 
                 var chat = new InstChatPersonDownloadRequest();
                 chat.SourceMember = login.InstId;
                 chat.SourceTrader = login.DealerId;
-                INSTAuthenticationProcessor.InstChatPersonDownloadRequestSend(chat);
+                RunPart(() => INSTAuthenticationProcessor.InstChatPersonDownloadRequestSend(chat));
 
                 var news = new BCastINSTNewsPDRequest();
                 news.SourceMember = login.InstId;
                 news.SourceTrader = login.DealerId;
-                INSTAuthenticationProcessor.BCastInstNewsPDReqSend(news);
-                MainWindowVM.LoadNPProgressBar(false);
+                RunPart(() => INSTAuthenticationProcessor.BCastInstNewsPDReqSend(news));
             }
             catch (Exception ex)
             {
                 ExceptionUtility.LogError(ex);
+            }
+            finally
+            {
+                RunPart(() => MainWindowVM.LoadNPProgressBar(false));
             }
         }
 
@@ -72,5 +77,18 @@
             request.TargetTrader = -1;
             return request;
         }
+
+        /// <summary>Runs one part of the download; its failure is logged and does not stop the others.</summary>
+        private static void RunPart(Action part)
+        {
+            try
+            {
+                part();
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtility.LogError(ex);
+            }
+        }
     }
 }
